One malformed GUID in the help context XML currently takes down the whole help context provider: the format error escapes while the contexts are being loaded, so every valid context is lost with it. Bad data in one entry should cost only that entry. A context whose GUID cannot be read should be left out, and loading should carry on with the rest. If the unreadable GUID belongs to a parent, its child contexts with readable GUIDs should still be available with the parent's help attributes. Contexts with a missing or empty GUID must behave as they do today.

The weak spot is GetGuidAttribute. It returns Guid.Empty when the attribute is absent or empty, and otherwise passes the text straight to new Guid(guidString). That constructor throws on text that is not a GUID, and the comment in the method says so itself: a malformed value throws FormatException, which InitializeContexts does not catch. The exception therefore travels out of the loading step, and since the provider is created with a plain new HelpContextProvider(container) in the designer loader, it probably surfaces as a failure to set up the designer. That is out of proportion for a typo in help data.

The method is used in two places, and both are exposed. InitializeContext calls it for the element it is given, before it even looks for the Attributes node, and calls it again for each child context that has a guid attribute inside the loop. In the second case the parent is already in the contexts table when the exception is raised, so the table stays half filled and the remaining children are never reached.

The cheapest repair would be to catch FormatException next to wherever the XML errors are handled. I don't want that, because it abandons everything after the first bad entry: the result would depend on where in the document the typo sits, and help would go missing for contexts that are perfectly fine. The decision belongs where a single element is processed, so the GUID reader has to report failure instead of throwing. I turn it into TryGetGuidAttribute, which returns a bool and hands the value back through an out parameter, with Guid.TryParse doing the parsing. TryParse accepts the same textual forms as the constructor, so every GUID that loads today still loads.

Returning Guid.Empty for malformed text would be simpler still, but it would be wrong. Guid.Empty is already what a missing or empty attribute yields, and such an element is stored under that key. Bad entries would then land in the same slot and replace whatever is there, since a later element with the same key wins. The bool keeps the two cases apart: missing or empty still counts as success with Guid.Empty, and only text that fails to parse gives false.

For a parent with an unreadable GUID there is a choice between dropping its whole subtree and dropping only its own registration. The children carry their own IDs and merely copy the parent's attributes, and nothing about those attributes is invalid. So I still build the bag and collect the attributes, guard only the assignment into contexts, and let the child loop run. The bag then holds Guid.Empty as its ID, which is harmless because it serves only as the source for the copies and is never stored.

Take a parent with guid="1234", one topic attribute, and a child with guid="8d6f0c2e-1b7a-4c5e-9f34-2a6b7c8d9e10". Today the first statement of interest throws, and neither context is stored. With the new code the reader returns false, the parent is not stored, and the child is stored under its own ID with a copy of the topic attribute.

Now take a valid parent with three children whose GUIDs are valid, "xyz" and valid. Today the parent and the first child are stored, then "xyz" throws and the third child is lost. Afterwards the second child is passed over with continue, and the parent and both valid children are stored. A lookup for a context that was left out should probably behave like one for any unknown ID; I still have to check that this path copes, but it adds no new kind of result.

Tests should pin down both of these examples, plus an element with no guid attribute and one with an empty one, each still stored under Guid.Empty. One more is worthwhile: an element without a guid followed by one with a malformed guid, asserting that the entry under Guid.Empty is still the first. The XML is probably read from a fixed resource, so a test may need some way to feed in its own document. The method comments must change too, since the one describing the FormatException would no longer be true.

@@ -138,7 +138,11 @@
 				return;
 			}
 
-			HelpContextBag contextBag = new HelpContextBag(GetGuidAttribute(xmlElement));
+			Guid contextId;
+			bool hasReadableId = TryGetGuidAttribute(xmlElement, out contextId);
+
+			// With an unreadable GUID the bag only collects the attributes for the child contexts.
+			HelpContextBag contextBag = new HelpContextBag(contextId);
 			var attributes = xmlElement.SelectSingleNode("./*[local-name()='Attributes']");
 			// An element with no attributes is not registered, and neither are its child contexts.
 			if (attributes == null || attributes.ChildNodes.Count == 0)
@@ -164,8 +168,13 @@
 					contextBag.Attributes.Add(contextAttribute);
 				}
 			}
-			// A later element with the same GUID replaces an earlier one.
-			this.contexts[contextBag.ContextID] = contextBag;
+			// A later element with the same GUID replaces an earlier one. An element with a
+			// malformed GUID is not registered, but its child contexts still are.
+			if (hasReadableId)
+			{
+				this.contexts[contextBag.ContextID] = contextBag;
+			}
+
 			var contextChildNodes = xmlElement.SelectNodes("./*[local-name()='Context']");
 			if (contextChildNodes == null || contextChildNodes.Count <= 0)
 			{
@@ -176,7 +185,14 @@
 			{
 				if (childContextElement != null && childContextElement.HasAttribute(attributeGuid))
 				{
-					HelpContextBag childContext = new HelpContextBag(GetGuidAttribute(childContextElement));
+					Guid childContextId;
+					// A malformed GUID drops this child only; its siblings are still registered.
+					if (!TryGetGuidAttribute(childContextElement, out childContextId))
+					{
+						continue;
+					}
+
+					HelpContextBag childContext = new HelpContextBag(childContextId);
 					// Child contexts get copies of the parent's attributes, so they resolve to the
 					// same help entries.
 					foreach (ContextAttribute attribute in contextBag.Attributes)
@@ -190,26 +206,22 @@
 		}
 
 		/// <summary>
-		/// Gets the Guid attribute value from the XmlElement node.
+		/// Reads the Guid attribute value from the XmlElement node.
 		/// </summary>
 		/// <param name="xmlElement">xmlElement node.</param>
-		/// <returns>Requested Guid.</returns>
-		private static Guid GetGuidAttribute(XmlElement xmlElement)
-		{
-			// A missing or empty attribute gives Guid.Empty; a malformed value throws
-			// FormatException, which InitializeContexts does not catch.
-			string guidString = string.Empty;
-			if (xmlElement != null && xmlElement.HasAttribute(attributeGuid))
-			{
-				guidString = xmlElement.GetAttribute(attributeGuid);
-			}
-
-			if (guidString.Length > 0)
-			{
-				return new Guid(guidString);
-			}
-
-			return Guid.Empty;
+		/// <param name="guid">Requested Guid, or Guid.Empty if there is none to read.</param>
+		/// <returns>False if the attribute holds a malformed value; otherwise true.</returns>
+		private static bool TryGetGuidAttribute(XmlElement xmlElement, out Guid guid)
+		{
+			// A missing or empty attribute is accepted and gives Guid.Empty.
+			guid = Guid.Empty;
+			if (xmlElement == null || !xmlElement.HasAttribute(attributeGuid))
+			{
+				return true;
+			}
+
+			string guidString = xmlElement.GetAttribute(attributeGuid);
+			return guidString.Length == 0 || Guid.TryParse(guidString, out guid);
 		}
 
 		/// <summary>
